The baking overrides dialog quietly changes what it is given. When the incoming pattern names a layer that the active document lacks, or holds a line type or section hatch code that the lists do not offer, the first entry is selected instead. Pressing OK then replaces the stored setting, although the user never touched it. Picking the separator in the layer list even stores the dashes as a layer path.

Settings the lists do not know should be shown as selectable entries and survive OK unchanged. Choosing the layer separator should mean the active layer. Everything else should come back as it does today.

Besides the one for the mode, the dialog has three drop-downs whose contents are fixed when it is built: layer, line type and section hatch. Each turns a stored value into a row number on the way in, and `CurrentUserPattern` turns the row number back into a value on the way out. That round trip is only safe when every stored value has a row, and nothing in the present code makes sure of that.

The layer list shows the gap most plainly. `CreateLayer` starts at index 0, walks the document's layers and moves the index only on an exact match of the full path. If the pattern says "Walls::Outer" and the active document has no such layer, the index stays at 0 and the box shows 'Active Layer'. The getter maps index 0 to null, so the path is gone as soon as the user presses OK, even if they only came to change the name.

The two code lists behave the same way, with a twist. In `CreateLineType` the switch has cases for -1, -2 and -4 to -9. A stored code of 12 matches none of them, so index 0 stays and the getter answers null. In `CreateSectionHatch` an unmatched code such as 5 also leaves index 0, but there the getter maps index 0 to `int.MinValue`. So the hatch override is not merely dropped; it becomes an explicit 'inherit' value that nobody chose.

There is a smaller fault on the way out of the layer list. Row 1 is a divider made of dashes, and it can be selected like any other row. The getter treats only index 0 specially, so choosing the divider stores the dashes themselves as the layer path. The line type and hatch getters already answer null for their dividers, so the layer is the odd one out.

The cause is partly that each code mapping is written twice, once as a switch in the create method and once as a switch expression in the getter. The comments even warn that both must be edited together. Neither copy has a place for a value it does not list, and adding one to each by hand would make the pairing more fragile. I want one table per list, read in both directions, and one rule for values outside it.

So I keep an array of codes per list, in row order, with null standing for the divider. Going in, the row is the position of the code in the array. Going out, the code is the element at the selected row. The display texts stay where they are in the create methods. I considered pairing text and code in one structure, but that means rewriting every row for little gain; the array still has to match the rows by position, and its comment says so.

For a code that is not in the array, the create method appends one row, labelled for instance "Custom (12)", and selects it. That row sits just past the end of the code array, so the getter can recognise it by its index alone. The value to return is the one the dialog was opened with, which `OriginalUserPattern` already holds. No extra per-dialog state is needed, and the user sees that something unusual is stored instead of a misleading 'Inherit From Layer'.

I do not try to turn a foreign code into a friendlier name. A code might refer to something in the document's own tables, but nothing in these lines tells me so, and a wrong name would be worse than a number. The neutral label is honest, and the user can still pick any other row to replace it.

The layer needs less machinery, because its rows are the paths themselves. When the loop finds no match and the stored path is not blank, I append the path as a last row and select it. The getter already returns the text of the selected row, so "Walls::Outer" comes back as it went in. A real match always sits at index 2 or later, so an index still at 0 after the loop is a sound test for 'not found'. It also covers the case where there is no active document at all.

One existing quirk has to be preserved on purpose. A stored line type of -2 selects 'Inherit From Layer' today, and the getter turns that row into null. If I put -2 in the first slot of the array and simply returned the element, choosing that row would start storing -2. So the getter translates -2 back to null. Without the -2 entry, a stored -2 would wrongly earn a custom row, so both halves are needed.

Null needs care as well, since it marks the divider in the arrays. Looking up a null code would find the divider. The lookup stays inside the existing checks that the incoming code is not null, so a missing override still leaves index 0 in a disabled control, as now. On the way out the divider's null element gives null, which is also what both getters answer today. A selection of -1 gives null too, so an empty selection cannot index outside the array.

With the examples: a line type of 12 now gives row 9, labelled "Custom (12)", and reads back as 12 where it used to read back as null. A hatch of 5 gets row 12 and reads back as 5 where it used to read back as `int.MinValue`. A line type of -8 still selects row 4 and still returns -8. A layer divider selection now gives null instead of a string of dashes.

Callers will notice that a pattern can now leave the dialog with a layer path the document does not have. That is the very value they passed in, so code that bakes without this dialog probably meets it already, but I still have to check how the bake step treats an absent layer. If it falls back or creates the layer, nothing more is needed. The slider overrides are a separate matter and I leave them alone.

Tests should pin the round trip: for every code in each array, building the dialog and reading `CurrentUserPattern` returns the same code, except -2 for the line type, which returns null. Codes outside the arrays should come back untouched, and so should a layer path absent from the document, while a blank layer should still read as null. It is also worth checking that picking another row after opening with a foreign code returns that row's code, and that each array has exactly as many entries as its list has fixed rows, since that is the assumption the extra row depends on.

@@ -6,7 +6,9 @@
  * holds a value for it. The meta-data flags live in _currentMeta and are mirrored onto the
  * tri-state 'Apply meta data' check box: plain clicks set all or none of the flags, and its
  * right-click menu toggles single flags. CurrentUserPattern is rebuilt from the controls on every
- * read, so it reflects whatever the dialog shows at that moment.
+ * read, so it reflects whatever the dialog shows at that moment. A stored layer, line type or
+ * section hatch that its drop-down does not offer gets an extra row at the end of the list, so
+ * that it survives OK unless the user picks something else.
  */
 using System;
 using System.Collections.Generic;
@@ -244,17 +246,23 @@
 
     private static DropDown CreateLayer(string? layerName) {
       // Index 0 means 'use the active layer' and index 1 is a visual divider, so real layers start
-      // at index 2. CurrentUserPattern maps index 0 back to a null layer.
+      // at index 2. CurrentUserPattern maps both of these rows back to a null layer.
       var options = new List<string>(){ "Active Layer", "————————————" };
       var index = 0; // Default to active layer
       var document = RhinoDoc.ActiveDoc;
       if (document is not null) {
         foreach (var layer in document.Layers) {
           options.Add(layer.FullPath);
-          // The match is an exact string comparison on the full path. A null or unknown name
-          // leaves index 0, and if several layers match, the last one wins.
+          // The match is an exact string comparison on the full path. If several layers match,
+          // the last one wins.
           if (layer.FullPath.Equals(layerName)) { index = options.Count - 1; }
         }
+      }
+      // A match always sits at index 2 or later, so index 0 means the document has no such layer.
+      // The stored path then gets a row of its own instead of turning into 'Active Layer'.
+      if (index == 0 && !string.IsNullOrWhiteSpace(layerName)) {
+        options.Add(layerName);
+        index = options.Count - 1;
       }
       return new DropDown() { DataStore = options, SelectedIndex = index, ToolTip = "Layer of baked objects." };
     }
@@ -283,8 +291,46 @@
       return new EnabledControl<ColourLabel>(label, true, "Assign a custom plotting colour to objects to override the layer plotting colour.");
     }
 
+    /// <summary>
+    /// Line type code of each fixed row in the line type drop-down, in row order; null marks the
+    /// divider. Both CreateLineType and CurrentUserPattern read this table, so a row added to the
+    /// options in CreateLineType needs its code here at the same position.
+    /// </summary>
+    private static readonly int?[] LineTypeCodes = [-2, null, -1, -4, -8, -7, -6, -5, -9];
+
+    /// <summary>
+    /// Section hatch code of each fixed row in the section hatch drop-down, in row order; null
+    /// marks the divider. The first two codes are the 'Inherit' rows. The same rule applies as for
+    /// LineTypeCodes: the options in CreateSectionHatch must keep the same order and length.
+    /// </summary>
+    private static readonly int?[] SectionHatchCodes = [int.MinValue, -2147483647, null, -1, -2, -3, -4, -5, -6, -7, -8, -9];
+
+    /// <summary>
+    /// Finds the row for a stored code. A code missing from the table gets an extra row at the end
+    /// of the options, directly after the fixed rows, where ReadCode recognises it by its index.
+    /// Callers only pass codes that are set, because null would match the divider.
+    /// </summary>
+    private static int SelectCode(List<string> options, int?[] codes, int? code) {
+      var index = Array.IndexOf(codes, code);
+      if (index >= 0) { return index; }
+
+      options.Add($"Custom ({code})");
+      return options.Count - 1;
+    }
+
+    /// <summary>
+    /// Gets the code for the selected row, the inverse of SelectCode. The extra row lies past the
+    /// end of the table and stands for the code the form was opened with. The divider and an empty
+    /// selection give null.
+    /// </summary>
+    private static int? ReadCode(DropDown drop, int?[] codes, int? original) {
+      var index = drop.SelectedIndex;
+      if (index < 0) { return null; }
+      return index < codes.Length ? codes[index] : original;
+    }
+
     private static EnabledControl<DropDown> CreateLineType(int? lineTypeIndex) {
-      // An unknown or null line type code leaves index 0, which shows 'Inherit From Layer'.
+      // A null line type code leaves index 0, which shows 'Inherit From Layer'.
       var index = 0;
       var options = new List<string>() {
         "Inherit From Layer",
@@ -299,20 +345,9 @@
       };
 
       if (lineTypeIndex is not null) {
-        // Maps stored line type codes to list positions, skipping the divider at index 1. The
-        // switch in CurrentUserPattern is the inverse table, so both must be edited together: a
-        // stored -8 selects index 4, and the getter maps index 4 back to -8. A stored -2 selects
+        // A stored -8 selects index 4, and the getter maps index 4 back to -8. A stored -2 selects
         // index 0, which the getter turns into null.
-        switch (lineTypeIndex) {
-          case -2: index = 0; break;
-          case -1: index = 2; break;
-          case -4: index = 3; break;
-          case -8: index = 4; break;
-          case -7: index = 5; break;
-          case -6: index = 6; break;
-          case -5: index = 7; break;
-          case -9: index = 8; break;
-        }
+        index = SelectCode(options, LineTypeCodes, lineTypeIndex);
       }
       var drop = new DropDown() {
         Enabled = lineTypeIndex is not null,
@@ -366,21 +401,8 @@
 
       if (sectionHatch is not null) {
         // Same kind of table as the line type: int.MinValue and the value one above it select the
-        // two 'Inherit' entries, -1..-9 select indices 3..11, and index 2 is the divider. The
-        // getter at the end of the file holds the inverse mapping.
-        switch (sectionHatch) {
-          case int.MinValue: index = 0; break;
-          case -2147483647: index = 1; break;
-          case -1: index = 3; break;
-          case -2: index = 4; break;
-          case -3: index = 5; break;
-          case -4: index = 6; break;
-          case -5: index = 7; break;
-          case -6: index = 8; break;
-          case -7: index = 9; break;
-          case -8: index = 10; break;
-          case -9: index = 11; break;
-        }
+        // two 'Inherit' entries, -1..-9 select indices 3..11, and index 2 is the divider.
+        index = SelectCode(options, SectionHatchCodes, sectionHatch);
       }
       var drop = new DropDown() {
         Enabled = sectionHatch is not null,
@@ -476,9 +498,9 @@
         if (!string.IsNullOrWhiteSpace(_name.Text)) { pattern.Name = _name.Text; }
         pattern.Mode = (ObjectMode)_mode.SelectedIndex;
         pattern.Group = _group.Checked ?? false;
-        // Index 0 is 'Active Layer' and becomes null; any other selection stores the selected
-        // entry's text as the layer path.
-        if (_layer.SelectedIndex == 0) { pattern.Layer = null; } else { pattern.Layer = (string)_layer.SelectedValue; }
+        // 'Active Layer' (0) and the divider (1) become null; any other selection stores the
+        // selected entry's text as the layer path, including a path the document does not have.
+        if (_layer.SelectedIndex < 2) { pattern.Layer = null; } else { pattern.Layer = (string)_layer.SelectedValue; }
 
 
         // Disabled overrides are simply not written, so the new pattern keeps its defaults for
@@ -486,13 +508,15 @@
         // System.Drawing colour.
         if (_objectColour.IsEnabled) { pattern.Colour = _objectColour.HostedControl.Values.Average.ToGdi(); }
         if (_plotColour.IsEnabled) { pattern.PlotColour = _plotColour.HostedControl.Values.Average.ToGdi(); }
-        // The inverse of the table in CreateLineType. 'Inherit From Layer' (0), the divider (1)
-        // and any other index give null.
-        if (_lineType.IsEnabled) { pattern.LineType = _lineType.HostedControl.SelectedIndex switch { 2 => -1, 3 => -4, 4 => -8, 5 => -7, 6 => -6, 7 => -5, 8 => -9, _ => null }; }
+        // 'Inherit From Layer' has code -2 in the table but is stored as null, and so is the
+        // divider.
+        if (_lineType.IsEnabled) {
+          var lineType = ReadCode(_lineType.HostedControl, LineTypeCodes, OriginalUserPattern.LineType);
+          pattern.LineType = lineType == -2 ? null : lineType;
+        }
         if (_lineWeight.IsEnabled) { pattern.PlotWeight = (double)_lineWeight.HostedControl.Values.Average; }
-        // The inverse of the table in CreateSectionHatch. The divider at index 2 falls through to
-        // null.
-        if (_sectionHatch.IsEnabled) { pattern.SectionHatch = _sectionHatch.HostedControl.SelectedIndex switch { 0 => int.MinValue, 1 => -2147483647, 3 => -1, 4 => -2, 5 => -3, 6 => -4, 7 => -5, 8 => -6, 9 => -7, 10 => -8, 11 => -9, _ => null }; }
+        // Both 'Inherit' rows are stored with their own codes here; only the divider gives null.
+        if (_sectionHatch.IsEnabled) { pattern.SectionHatch = ReadCode(_sectionHatch.HostedControl, SectionHatchCodes, OriginalUserPattern.SectionHatch); }
         // A scale of exactly 1 is treated as no override even when the control is enabled. For
         // example, enabling the slider but leaving it at ×1 leaves SectionScale unset.
         if (_sectionScale.IsEnabled && _sectionScale.HostedControl.Values.Average != decimal.One) { pattern.SectionScale = (double)_sectionScale.HostedControl.Values.Average; }
